When pet 2's second skill triggers and spreads a buff to every living player, or a debuff to every living monster, only the one randomly picked target shows the buff or debuff effect. Everyone else gets the stat change with no visual sign, so the spread looks like a normal single-target proc.

Every target touched by the spread should show its own effect. The random target should not get a second one.

The attack code also copies the same buff table, debuff table and unlock-and-chance check several times over, which makes the behaviour hard to change safely. Odds and outcomes must stay exactly as they are.

Pet_Attack handles two pets. Pet 1 fires at one target, or, once skill 2 is unlocked and a 0..99 roll falls under skill value 2, it fires at every monster whose myState is set. Pet 2 plays its attack effect and sound, then rolls rDebuff in 0..99. Below 60 it buffs a random player, and at 60 or more it debuffs a random monster. Both branches then make the same skill 2 check. If that check passes, the buff or debuff is spread to every living player or monster, each with its own roll, and the method returns early.

The visual problem sits in those spread branches. In the buff branch, EffectMgr.Instance.SetPet2_Buff(plr.effParent) runs once, for plr from SetTargetPlayerRan(-1), before the spread check. The loop over GameMgr.Instance.player then calls SetPetBuff_1/2/3 and Pet2_SetSkill2 on every living player, but it never calls SetPet2_Buff for them. The debuff branch has the same shape: SetPet2_DeBuff(tgMob.spriteCenter) runs once for the random monster, and the loop over GameMgr.Instance.monster only calls SetSkillState.

Take an example. Pet 2 has skill 2 unlocked with skill value 30, and three players are alive. rDebuff comes up 12, and the spread roll comes up 10, which is under 30. Today all three players receive a buff, but only plr shows the buff effect. With the change, plr keeps its single effect and the other two living players each get SetPet2_Buff on their effParent, so three effects show. The numbers do not change: each player's buff is still chosen by its own Random.Range(0, 60), and player id 3 still gets buff 1.

The missing effect is easy to explain once I look at how the code is built. The buff choice appears twice. One copy is inside the loop, keyed on rate, and the other is for the single player, keyed on rDebuff. Each copy spells out the id 3 rule and the 0..19 / 20..39 / 40..59 split. The debuff mapping (1 to state 1, 2 to state 3, 3 to state 4) also appears twice. On top of that, the unlock test plus a 0..99 roll against a skill value appears in the Pet 1 branch, in both Pet 2 branches and in Pet2_SetSkill2. Any change, including this one, has to be made in several copies, and the copies can easily drift apart.

My plan is to pull the buff table into one helper that takes a TestPlayer and a roll, and the debuff table into one that takes a TestMonster and a roll. A third helper answers one question: is this skill unlocked, and did a 0..99 roll land under its skill value? With those in place, each spread loop becomes three steps: skip dead targets, show the effect unless this is the random target, and apply the helper with a fresh roll. The single-target tails become one call each, with rDebuff as the roll.

I considered leaving the structure alone and pasting an effect call into each loop. That fixes the visual problem but leaves four copies of the chance check and two copies of each table. The next change to buff odds would still have to be made in two places, and the id 3 rule in two more. Since I have to open these loops anyway, collapsing the copies now is the smaller long-term cost.

The chance helper has to keep one detail: nothing is rolled while the skill is locked. Today Random.Range(0, 100) is only called inside the unlock check, in all four places. So the helper compares getLevel() against getSkillUnlock(skill) first and returns false without rolling. Its comparison is the same `Random.Range(0, 100) < getSkillValue(skill)` the old code used, so a value of 25 still wins on 0..24. Pet 1 used to store the value in a float named chance before comparing. Comparing the int roll directly against getSkillValue gives the same result, and the Pet 2 branches already did exactly that. The comment about the int range excluding 100 moves onto the helper, where the comparison now lives.

I also want the order of the file's own random draws to stay the same, so a replayed seed behaves the same. In the debuff branch, rDebuff = Random.Range(1, 4) still runs before SetTargetMobRan, because I leave those lines as they are. In the spread loops, each living target still gets exactly one draw of its own. For players that includes id 3, which drew rate before too even though the value was ignored. One caveat: the new effect calls sit before each target's draw, so if EffectMgr draws random numbers internally, the global sequence would shift. That is probably not the case, but it still has to be checked.

I see two edge cases. First, the random target may be alive, and then the loop reaches it too. It must still receive its buff or debuff but not a second effect, so the effect call is guarded by `other != plr` and `mob != tgMob`, and the apply call is not. Second, SetTargetPlayerRan and SetTargetMobRan probably only return living targets. If they ever returned a dead one, it would show an effect and get nothing, which is what happens today as well.

The buff helper keeps the old meaning of the id 3 rule by testing `getId.Equals(3) || roll < 20` first. Player id 3 therefore always lands in buff 1, in both the spread and the single path, and then gets the Pet2_SetSkill2 roll for buff 4. A roll of 60 or more falls through all the branches and changes nothing, which matches the old chains. Callers only ever pass 0..59 anyway. The debuff helper ignores any roll other than 1, 2 or 3, just as the old chains did.

Pet2_SetSkill2 stays public with the same signature, because other code may call it. Pet_Attack and AttackToIdle keep their names too, since the animator probably calls them by name as events. The component is created with AddComponent<PetAnims>() and its pet field is set directly, and none of that changes. The new helpers are private.

For Pet 1 the behaviour is identical. Previously, a locked skill and a failed roll each had their own copy of the single-target shot. Now both go through one else. For example, with skill 2 locked, one fireball and effect_16 still play. With it unlocked at value 40 and a roll of 39, every living monster still gets a fireball and effect_17 plays once.

A test should cover the following. With skill 2 unlocked and the spread roll passing, every living player gets exactly one SetPet2_Buff and every living monster exactly one SetPet2_DeBuff, including the randomly picked one. With skill 2 locked, only the random target gets an effect, and no 0..99 roll is consumed for skill 2. Player id 3 receives buff 1 whatever the roll, in both paths. rDebuff values 0, 19, 20, 39, 40 and 59 map to buffs 1, 1, 2, 2, 3 and 3 on the single path. Debuff rolls 1, 2 and 3 set skill states 1, 3 and 4.

Finally, the class summary gains a sentence saying that spread skills show an effect on every target. The comment above the buff loop now mentions the per-target effect, and the debuff branch gets the matching comment it lacked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the attack of pets 1 and 2. Other pets do nothing here.
+/// Runs the attack of pets 1 and 2. Other pets do nothing here. When a pet 2 skill spreads to
+/// every living target, each target shows its own buff or debuff effect.
 /// </summary>
 public class PetAnims : MonoBehaviour
 {
@@ -13,34 +14,36 @@
         myAnims = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// True when the skill is unlocked and a 0..99 roll falls under its skill value, so that value
+    /// is the percent chance. Nothing is rolled while the skill is locked.
+    /// </summary>
+    bool Pet_SkillProcs(int skill)
+    {
+        if (DataMgr.Instance.GetPet(pet.GetIdx()).getLevel() >= DataMgr.Instance.GetPet(pet.GetIdx()).getSkillUnlock(skill))
+        {
+            // The int Range excludes 100, so value 25 wins on 0..24, which is 25%.
+            return Random.Range(0, 100) < DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(skill);
+        }
+        return false;
+    }
+
     public void Pet_Attack()
     {
         if (pet.GetE_Idx().Equals(E_PET.PET_1))
         {
             // Once skill 2 is unlocked, skill value 2 is the percent chance to hit every living
             // monster instead of one target.
-            if (DataMgr.Instance.GetPet(pet.GetIdx()).getLevel() >= DataMgr.Instance.GetPet(pet.GetIdx()).getSkillUnlock(2))
+            if (Pet_SkillProcs(2))
             {
-                float chance = DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(2);
-                // The int Range excludes 100, so value 25 wins on 0..24, which is 25%.
-                int rChance = Random.Range(0, 100);
-                if (rChance < chance)
+                for (int i = 0; i < GameMgr.Instance.monster.Length; i++)
                 {
-                    for (int i = 0; i < GameMgr.Instance.monster.Length; i++)
+                    if (GameMgr.Instance.monster[i].myState)
                     {
-                        if (GameMgr.Instance.monster[i].myState)
-                        {
-                            Pet1_SetEff(GameMgr.Instance.monster[i]);
-                        }
+                        Pet1_SetEff(GameMgr.Instance.monster[i]);
                     }
-                    SoundMgr.Instance.PlayEFT("effect_17");
-
                 }
-                else
-                {
-                    Pet1_SetEff(GameMgr.Instance.SetTargetMonster());
-                    SoundMgr.Instance.PlayEFT("effect_16");
-                }
+                SoundMgr.Instance.PlayEFT("effect_17");
             }
             else
             {
@@ -61,67 +64,28 @@
                 TestPlayer plr = GameMgr.Instance.SetTargetPlayerRan(-1);
                 EffectMgr.Instance.SetPet2_Buff(plr.effParent);
                 // Once skill 2 is unlocked, skill value 2 is the percent chance to buff every
-                // living player, each with its own roll.
-                if (DataMgr.Instance.GetPet(pet.GetIdx()).getLevel() >= DataMgr.Instance.GetPet(pet.GetIdx()).getSkillUnlock(2))
+                // living player, each with its own roll and its own buff effect.
+                if (Pet_SkillProcs(2))
                 {
-                    int rate = Random.Range(0, 100);
-                    if (rate < DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(2))
+                    for (int i = 0; i < GameMgr.Instance.player.Length; i++)
                     {
-                        for (int i = 0; i < GameMgr.Instance.player.Length; i++)
+                        TestPlayer other = GameMgr.Instance.player[i];
+                        if (other.myState)
                         {
-                            if (GameMgr.Instance.player[i].myState)
+                            // The random player already shows the effect.
+                            if (other != plr)
                             {
-                                // The 0..59 range gives each of the three buffs one chance in
-                                // three.
-                                rate = Random.Range(0, 60);
-                                // Player id 3 always gets buff 1.
-                                if (GameMgr.Instance.player[i].getId.Equals(3))
-                                {
-                                    GameMgr.Instance.player[i].SetPetBuff_1(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                    Pet2_SetSkill2(GameMgr.Instance.player[i]);
-                                }
-                                else if (rate < 20)
-                                {
-                                    GameMgr.Instance.player[i].SetPetBuff_1(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                    Pet2_SetSkill2(GameMgr.Instance.player[i]);
-                                }
-                                else if (rate < 40)
-                                {                            
-                                    GameMgr.Instance.player[i].SetPetBuff_2(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                    Pet2_SetSkill2(GameMgr.Instance.player[i]);
-                                }
-                                else if (rate < 60)
-                                {                            
-                                    GameMgr.Instance.player[i].SetPetBuff_3(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                    Pet2_SetSkill2(GameMgr.Instance.player[i]);
-                                }
+                                EffectMgr.Instance.SetPet2_Buff(other.effParent);
                             }
+                            // The 0..59 range gives each of the three buffs one chance in
+                            // three.
+                            Pet2_ApplyBuff(other, Random.Range(0, 60));
                         }
-                        // Returning here skips the single-player buff below.
-                        return;
                     }
-                }
-                if (plr.getId.Equals(3))
-                {
-                    plr.SetPetBuff_1(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                    Pet2_SetSkill2(plr);
+                    // Returning here skips the single-player buff below.
                     return;
                 }
-                if (rDebuff < 20)
-                {
-                    plr.SetPetBuff_1(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                    Pet2_SetSkill2(plr);
-                }
-                else if (rDebuff < 40)
-                {
-                    plr.SetPetBuff_2(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                    Pet2_SetSkill2(plr);
-                }
-                else if (rDebuff < 60)
-                {
-                    plr.SetPetBuff_3(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                    Pet2_SetSkill2(plr);
-                }
+                Pet2_ApplyBuff(plr, rDebuff);
             }
             else
             {
@@ -131,47 +95,28 @@
                 EffectMgr.Instance.SetPet2_DeBuff(tgMob.spriteCenter);
                 SoundMgr.Instance.PlayEFT("effect_19");
 
-                if (DataMgr.Instance.GetPet(pet.GetIdx()).getLevel() >= DataMgr.Instance.GetPet(pet.GetIdx()).getSkillUnlock(2))
+                // Once skill 2 is unlocked, skill value 2 is the percent chance to debuff every
+                // living monster, each with its own roll and its own debuff effect.
+                if (Pet_SkillProcs(2))
                 {
-                    int rate = Random.Range(0, 100);
-                    if (rate < DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(2))
+                    for (int i = 0; i < GameMgr.Instance.monster.Length; i++)
                     {
-                        for (int i = 0; i < GameMgr.Instance.monster.Length; i++)
+                        TestMonster mob = GameMgr.Instance.monster[i];
+                        if (mob.myState)
                         {
-                            if (GameMgr.Instance.monster[i].myState)
+                            // The random monster already shows the effect.
+                            if (mob != tgMob)
                             {
-                                rDebuff = Random.Range(1, 4);
-                                if (rDebuff.Equals(1))
-                                {
-                                    GameMgr.Instance.monster[i].SetSkillState(1, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                }
-                                else if (rDebuff.Equals(2))
-                                {
-                                    GameMgr.Instance.monster[i].SetSkillState(3, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                }
-                                else if (rDebuff.Equals(3))
-                                {
-                                    GameMgr.Instance.monster[i].SetSkillState(4, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                                }
+                                EffectMgr.Instance.SetPet2_DeBuff(mob.spriteCenter);
                             }
+                            Pet2_ApplyDebuff(mob, Random.Range(1, 4));
                         }
-                        // Returning here skips the single-monster debuff below.
-                        return;
                     }
+                    // Returning here skips the single-monster debuff below.
+                    return;
                 }
 
-                if (rDebuff.Equals(1))
-                {
-                    tgMob.SetSkillState(1, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                }
-                else if (rDebuff.Equals(2))
-                {
-                    tgMob.SetSkillState(3, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                }
-                else if (rDebuff.Equals(3))
-                {
-                    tgMob.SetSkillState(4, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-                }
+                Pet2_ApplyDebuff(tgMob, rDebuff);
             }
         }
     }
@@ -188,17 +133,55 @@
     }
 
     /// <summary>
+    /// Player id 3 always gets buff 1. Otherwise roll 0..19 gives buff 1, 20..39 buff 2 and
+    /// 40..59 buff 3, each with strength skill value 0 and the skill 1 chance of buff 4.
+    /// </summary>
+    void Pet2_ApplyBuff(TestPlayer tg, int roll)
+    {
+        if (tg.getId.Equals(3) || roll < 20)
+        {
+            tg.SetPetBuff_1(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
+            Pet2_SetSkill2(tg);
+        }
+        else if (roll < 40)
+        {
+            tg.SetPetBuff_2(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
+            Pet2_SetSkill2(tg);
+        }
+        else if (roll < 60)
+        {
+            tg.SetPetBuff_3(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
+            Pet2_SetSkill2(tg);
+        }
+    }
+
+    /// <summary>
+    /// Debuff 1, 2 and 3 set skill state 1, 3 and 4 with strength skill value 0.
+    /// </summary>
+    void Pet2_ApplyDebuff(TestMonster tg, int roll)
+    {
+        if (roll.Equals(1))
+        {
+            tg.SetSkillState(1, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
+        }
+        else if (roll.Equals(2))
+        {
+            tg.SetSkillState(3, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
+        }
+        else if (roll.Equals(3))
+        {
+            tg.SetSkillState(4, DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
+        }
+    }
+
+    /// <summary>
     /// Once skill 1 is unlocked, skill value 1 is the percent chance of adding buff 4 with strength
     /// skill value 0.
     /// </summary>
     public void Pet2_SetSkill2(TestPlayer tg){
-        if (DataMgr.Instance.GetPet(pet.GetIdx()).getLevel() >= DataMgr.Instance.GetPet(pet.GetIdx()).getSkillUnlock(1))
+        if (Pet_SkillProcs(1))
         {
-            int rate = Random.Range(0, 100);
-            if (rate < DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(1))
-            {
-                tg.SetPetBuff_4(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
-            }
+            tg.SetPetBuff_4(DataMgr.Instance.GetPet(pet.GetIdx()).getSkillValue(0));
         }
     }
 
